Instantiating a slot's material cannot be undone. Once the handle swaps a renderer slot for a copy, it forgets which material was there before. Nothing can put that material back, and nothing cleans up the copy. Calling instantiate a second time copies the copy again.

The handle should remember what it replaced and report whether the slot still holds the copy it made. On request it should put the original back and destroy the copy. It must never destroy a copy that someone has since swapped out and may still use. Pointing the handle at another renderer or index should drop that record.

The handle addresses one slot of `Renderer.sharedMaterials` through `_renderer` and `_materialIndex`, and `IsValid` gates every read and write. `InstantiateMaterial` reads `Material`, passes it to `MaterialHelper.InstantiateIfNonRuntime` and writes the result back when a different material comes back. After that write the handle holds no trace of what was in the slot before. The only reference to the original material is gone from this object, and the copy it created has no owner.

That is the gap. The handle is the one thing that knows it replaced a material, but it offers no way to reverse the replacement. A component that instantiates a material to tint it cannot return the renderer to the shared asset later, for example when it is disabled or when an editor tool is cleaned up. Even if some other code restores the slot, the copy stays alive. Outside play mode that means a stray material object.

There is a second, smaller awkwardness. Calling `InstantiateMaterial` twice passes the already-copied material back to the helper. If the helper copies again, the slot gets a copy of a copy and the first copy is orphaned. Whether the helper copies at all depends on play mode, by its name. Either way, the handle has no way to know that its own earlier copy is already in place.

My plan is to have the handle record both sides of the swap. Two new serialized fields, `_materialOriginal` and `_materialInstantiated`, are set when the instantiation actually changes the slot. I want them serialized, not plain runtime state. The interesting case is the non-runtime one, where the copy is made in the editor and can end up saved with the scene. After a reload the handle should still know what it replaced. Older saved data simply lacks the fields and loads them as null, which reads as "nothing instantiated". So no stored format breaks.

On top of that, a public `IsInstantiated` is true only while the slot currently holds exactly the copy this handle created. It compares `Material` against `_materialInstantiated` on every read, in the same spirit as `IsValid`, which rereads the array length each time. Because Unity's equality treats a destroyed object as null, a copy destroyed elsewhere makes this false. `MaterialOriginal` returns the remembered original while a copy is tracked, and the current `Material` otherwise. A caller can always ask "what is the real asset here" without checking first.

The new `RestoreMaterial` puts the original back, destroys the copy and clears the record, returning true. It only acts when `IsInstantiated` holds. I weighed restoring unconditionally, but one caller in the program shows why that would be wrong. After instantiating, it toggles the slot between the instantiated material and a separate inactive material, and it keeps its own reference to the copy. If restore ran while the inactive material sat in the slot, it would overwrite a deliberate choice. Destroying the copy would also pull the material out from under that caller's field. So while the slot holds something else, restore returns false and touches nothing. The record stays, so a later call can still succeed once the copy is back.

Destruction has to respect the play state. `Object.Destroy` is deferred and meant for play mode, while editor-time cleanup needs `Object.DestroyImmediate`. A small private `DestroyMaterial` chooses between them by `Application.isPlaying`. I write `UnityEngine.Object` out in full so that no other `Object` in scope can be picked up. `UnityEngine` is already imported, so no new import is needed.

`InstantiateMaterial` gets two changes. First, it returns early when `IsInstantiated` is already true, so repeated calls keep the tracked copy instead of stacking another. This is a deliberate behaviour change, and callers that instantiate once, as all current uses appear to, do not notice it. Second, when the helper returns a different material, the handle still writes it back as before. It then records the pair only if `IsValid` holds. An invalid handle ignores the `Material` write, and recording a swap that never happened would make `MaterialOriginal` lie. The comment about skipping a needless reassignment stays true and unchanged, and a separate comment next to the recording explains the record.

Retargeting is the other edge. If someone changes `Renderer` or `MaterialIndex` after instantiating, the recorded pair belongs to a slot the handle no longer addresses. Restoring the old original into the new slot would be plainly wrong. Both setters therefore clear the record, via `ForgetInstantiatedMaterial`, when the value actually changes. The copy is not destroyed there, since it may still sit in the old slot. That leaves it exactly where today's code leaves it. One caller builds the handle with `(null, 0)` and assigns `Renderer` afterwards. Clearing an empty record there is harmless.

Take a handle on slot 1 of a renderer whose shared materials are A and B, in editor mode, where the helper returns a copy B'. Today, `InstantiateMaterial` leaves the slots as A and B', the handle can report nothing but B', and a second call hands B' to the helper. With the change, the first call leaves A and B', `IsInstantiated` is true and `MaterialOriginal` is B. A second call returns at once. `RestoreMaterial` then yields A and B, destroys B' immediately, returns true, and afterwards `IsInstantiated` is false and `MaterialOriginal` reads B from the slot.

A second example: after instantiation the caller sets `Material` to C, so the slots read A and C. `IsInstantiated` is false, `RestoreMaterial` returns false, and B' survives because the caller may still hold it. `MaterialOriginal` still reports B. If the caller later assigns B' back, restore works as in the first example.

A few points stay as they are. `Material`, `IsValid`, the constructor and `ToString` keep their behaviour, and every existing use still compiles, since nothing is renamed or removed. The class header comment described `InstantiateMaterial` as a one-way swap, so I extend it to mention restoring.

Tests should pin down several things. A restore after instantiation brings back the exact original reference and destroys the copy. Restore returns false and leaves the slot alone once the slot has been reassigned. A second instantiation does not replace the tracked copy. Changing `Renderer` or `MaterialIndex` clears tracking so that `MaterialOriginal` falls back to the current slot. An invalid handle never records anything. The play-mode branch of `DestroyMaterial` is worth a separate check, because a deferred destroy means the copy is still non-null until the frame ends.

@@ -2,7 +2,8 @@
  * Serializable handle to one slot of a Renderer's sharedMaterials array, identified by renderer
  * and index. IsValid guards every read and write: an invalid handle returns null from Material and
  * ignores assignments. InstantiateMaterial swaps the slot for whatever material
- * MaterialHelper.InstantiateIfNonRuntime returns.
+ * MaterialHelper.InstantiateIfNonRuntime returns and remembers the material it replaced, so
+ * RestoreMaterial can put the original back and destroy the copy again.
  */
 using NordaVan.TCore.TUtilities.TStatic;
 using UnityEngine;
@@ -27,6 +28,10 @@
       }
       set
       {
+        // The remembered swap belongs to the old slot; restoring it into a new one would be wrong.
+        if (_renderer != value)
+          ForgetInstantiatedMaterial();
+
         _renderer = value;
       }
     }
@@ -42,6 +47,9 @@
       }
       set
       {
+        if (_materialIndex != value)
+          ForgetInstantiatedMaterial();
+
         _materialIndex = value;
       }
     }
@@ -84,6 +92,36 @@
       }
     }
 
+    /// <summary>
+    /// True while the slot holds the copy created by the last InstantiateMaterial call.
+    /// Read again on each check, so assigning another material to the slot makes it false.
+    /// </summary>
+    public bool IsInstantiated
+    {
+      get
+      {
+        return (
+          (_materialInstantiated != null) &&
+          (Material == _materialInstantiated)
+        );
+      }
+    }
+
+    /// <summary>
+    /// Material that was in the slot before InstantiateMaterial replaced it. Falls back to the
+    /// current material when nothing was instantiated by this handle.
+    /// </summary>
+    public Material MaterialOriginal
+    {
+      get
+      {
+        if (_materialInstantiated == null)
+          return Material;
+
+        return _materialOriginal;
+      }
+    }
+
     #endregion //Properties
 
     #region Fields
@@ -95,6 +133,8 @@
 
     [SerializeField] protected Renderer _renderer;
     [SerializeField] protected int _materialIndex;
+    [SerializeField] protected Material _materialOriginal;
+    [SerializeField] protected Material _materialInstantiated;
 
     #endregion //Fields
 
@@ -123,14 +163,75 @@
     /// <summary>
     /// Instantiates the material if not at runtime.
     /// This prevents the material in project files from being modified until runtime.
+    /// The replaced material is remembered so RestoreMaterial can return to it.
     /// </summary>
     public void InstantiateMaterial()
     {
-      Material materialInstantiated = MaterialHelper.InstantiateIfNonRuntime(Material);
+      // A copy made earlier by this handle is already safe to modify; instantiating it again
+      // would only stack another copy and lose track of the first one.
+      if (IsInstantiated)
+        return;
+
+      Material materialCurrent = Material;
+      Material materialInstantiated = MaterialHelper.InstantiateIfNonRuntime(materialCurrent);
       // Writes back only when a different material came back, which skips a needless array
       // reassignment; each read of Material fetches sharedMaterials again.
-      if (Material != materialInstantiated)
+      if (materialCurrent != materialInstantiated)
+      {
         Material = materialInstantiated;
+
+        // An invalid handle ignores the write above, so there is no swap to remember then.
+        if (IsValid)
+        {
+          _materialOriginal = materialCurrent;
+          _materialInstantiated = materialInstantiated;
+        }
+      }
+    }
+
+    //
+    // --------------
+    //
+
+    /// <summary>
+    /// Puts back the material that InstantiateMaterial replaced and destroys the copy.
+    /// Does nothing and returns false unless the slot still holds that copy, because a copy
+    /// that was swapped out may still be in use by whoever swapped it.
+    /// </summary>
+    public bool RestoreMaterial()
+    {
+      if (!IsInstantiated)
+        return false;
+
+      Material materialInstantiated = _materialInstantiated;
+      Material = _materialOriginal;
+      ForgetInstantiatedMaterial();
+      DestroyMaterial(materialInstantiated);
+      return true;
+    }
+
+    //
+    // --------------
+    //
+
+    private void ForgetInstantiatedMaterial()
+    {
+      _materialOriginal = null;
+      _materialInstantiated = null;
+    }
+
+    //
+    // --------------
+    //
+
+    private static void DestroyMaterial(Material material)
+    {
+      // Destroy is deferred and meant for play mode; outside of it the copy has to go
+      // immediately.
+      if (Application.isPlaying)
+        UnityEngine.Object.Destroy(material);
+      else
+        UnityEngine.Object.DestroyImmediate(material);
     }
 
     //
